Network calls that do not go through HttpHandler have to be tagged and timed by hand. The caller must collect the tag and header name, set the header and ask for the timing, in the right order and with the same absolute URL. Offer this as one step on the agent binding for any HTTP client, without setting a header when there is no tag. Existing platform bindings must keep compiling.

GetWebRequestTiming takes a request tag and a URL, and its comment states the contract: the tag has just been put in the request header, and the URL is the request's absolute one. Only the comment carries that contract. Both parameters are String, so a caller that swaps them still compiles, and so does one that asks for a timing before setting the header. HttpHandler follows the order itself, but code that sends requests through another client has to rebuild the sequence from the separate binding operations.

I want one operation, TagRequest, that owns the sequence. Declaring it as another member of IAgentBinding is the obvious route, but AgentBinding on iOS implements this interface and would stop compiling, as would any other platform binding. A default interface body would avoid that, but it depends on language and runtime support that I would have to check for every target. An extension method over IAgentBinding needs neither: it uses only operations that the bindings already provide, and it behaves the same on each platform.

The method takes a Uri rather than a String, because reading AbsoluteUri once gives a single absolute URL for both GetRequestTag and GetWebRequestTiming. The header is written through an Action<String, String> that receives the name and then the value. That keeps the method independent of any particular request class and avoids a new dependency. If the binding returns a null or empty tag, there is nothing to correlate, so the method leaves the request alone and returns null. The caller must therefore expect a null timing, and the documentation says so. Whether a platform really returns an empty tag while it is not capturing still has to be checked, but handling that case costs little.

Take a fake binding whose tag is "T1" and whose header name is "X-Tag". Today a caller can run GetWebRequestTiming("T1", url) without ever setting "X-Tag", and nothing in the signature objects. With TagRequest, setHeader receives "X-Tag" and "T1" first, and only then is GetWebRequestTiming called with "T1" and the same URL. If the fake returns null as its tag, setHeader is never called and the result is null. A relative Uri such as "items" makes AbsoluteUri throw InvalidOperationException before the binding is touched, which suits a contract that demands an absolute URL.

Tests should pin down the call order, the identical URL in both binding calls, the untouched request for a null and for an empty tag, and the exception for a relative Uri. The comment on GetWebRequestTiming should also name TagRequest, since HttpHandler is then no longer the only code following that contract. The signature of GetWebRequestTiming stays as it is, so HttpHandler needs no change. TagRequest does not start or stop the returned timing; that remains the caller's responsibility, and its documentation should say so.

@@ -28,8 +28,8 @@
 		void FlushEvents();
 
 		/// <summary>
-		/// HttpHandler calls this with the tag it has just put in the request header and the
-		/// request's absolute URL.
+		/// HttpHandler and TagRequest call this with the tag they have just put in the request
+		/// header and the request's absolute URL.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		IWebRequestTiming GetWebRequestTiming(String requestTag, String url);
@@ -78,4 +78,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void TakeOverNativeConfiguration();
 	}
+
+	public static class RequestTaggingExtensions
+	{
+		/// <summary>
+		/// Tags a request that does not pass through HttpHandler. Call it before the request is
+		/// sent. setHeader receives the header name and the tag, in that order, and has to put
+		/// them on the request. requestUri must be absolute.
+		/// </summary>
+		/// <returns>
+		/// The timing for the request, which the caller starts and stops, or null if the agent
+		/// supplies no tag. In that case setHeader is not called.
+		/// </returns>
+		public static IWebRequestTiming TagRequest(this IAgentBinding agentBinding, Uri requestUri, Action<String, String> setHeader)
+		{
+			String url = requestUri.AbsoluteUri;
+			String requestTag = agentBinding.GetRequestTag(url);
+			if (String.IsNullOrEmpty(requestTag))
+			{
+				return null;
+			}
+
+			setHeader(agentBinding.GetRequestTagHeader(), requestTag);
+			return agentBinding.GetWebRequestTiming(requestTag, url);
+		}
+	}
 }
